Overlaying an icon on a background only treats pure white in the icon as transparent. Icons that use another key colour, or that need white to stay visible, cannot be combined properly. Callers should be able to choose which foreground colour is keyed out.

Today `CombineBitMap` copies the background into a new bitmap and centres the foreground on it. Before drawing, it calls `ia.SetColorKey(Color.White, Color.White)`. The transparent colour is therefore fixed. Two kinds of image come out wrong. An icon drawn with a magenta or black key keeps that colour as an opaque patch. An icon with real white content, such as a white glyph, has that content punched out. `MakeImageTransparent` in the same class already takes a `transColor` parameter, so a colour argument fits the class's existing style.

I want the colour to become a parameter, not a second hard-coded variant, and the current behaviour must stay the default. The three-argument overload becomes a thin forwarder that passes `Color.White` to a new four-argument overload. The four-argument overload holds the existing body, with `transColor` passed to `SetColorKey`. Callers that size the foreground by its own dimensions also get a convenience overload `CombineBitMap(Image, Image, Color)`. It mirrors the existing two-argument form. There is no ambiguity between `(Image, Image, Size)` and `(Image, Image, Color)`, because `Size` and `Color` are unrelated struct types. I considered changing the two-argument form to take an optional colour. I rejected it because optional parameters would change the compiled signature that callers bind to.

Nothing else in the method changes. The position is still computed from the background and foreground sizes, and the `Graphics` drawing call is the same. On an exception the method still logs and returns the unchanged background. The comment about white becoming transparent now names `transColor` instead.

Example: take an 80x80 background and a 32x32 foreground whose corners are magenta (255,0,255) with a white symbol in the middle. The current `CombineBitMap(bg, fg)` draws the magenta corners opaque and removes the white symbol. With `CombineBitMap(bg, fg, Color.Magenta)`, the corners disappear and the white symbol is drawn. In both cases the icon is placed at offset (24,24). A test should check three things: a pixel keyed with the chosen colour shows the background, a white pixel survives when another key is chosen, and the old overloads still key out pure white.

@@ -176,6 +176,18 @@
       }
 
       /// <summary>
+      /// Combine two BitMaps.
+      /// </summary>
+      /// <param name="background">background</param>
+      /// <param name="foreground">foreground</param>
+      /// <param name="transColor">The foreground color to be made transparent</param>
+      /// <returns>Combined Bitmap</returns>
+      public static Image CombineBitMap(Image background, Image foreground, Color transColor)
+      {
+         return CombineBitMap(background, foreground, new Size(foreground.Width, foreground.Height), transColor);
+      }
+
+      /// <summary>
         /// Combine two BitMaps.
         /// </summary>
         /// <param name="background">background</param>
@@ -184,14 +196,27 @@
         /// <returns>Combined Bitmap</returns>
         public static Image CombineBitMap(Image background, Image foreground, Size foreGroundSize)
         {
+            return CombineBitMap(background, foreground, foreGroundSize, Color.White);
+        }
+
+        /// <summary>
+        /// Combine two BitMaps.
+        /// </summary>
+        /// <param name="background">background</param>
+        /// <param name="foreground">foreground "IN"</param>
+        /// <param name="foreGroundSize">The foreground Size</param>
+        /// <param name="transColor">The foreground color to be made transparent</param>
+        /// <returns>Combined Bitmap</returns>
+        public static Image CombineBitMap(Image background, Image foreground, Size foreGroundSize, Color transColor)
+        {
             Bitmap bm = new Bitmap(background);
 
             var ia = new ImageAttributes();
             try
             {
-                // Pure white in the foreground is made transparent so the background shows
-                // through.
-                ia.SetColorKey(Color.White, Color.White);
+                // Pixels of exactly transColor in the foreground are made transparent so the
+                // background shows through.
+                ia.SetColorKey(transColor, transColor);
 
                 //calculate image position
                 var pos = new Rectangle
